The phase curve written by CalculateCompensation always carries its constant phase and its straight-line slope along with the real shape error. Callers who handle overall phase and delay elsewhere cannot get the shape alone, and nothing reports how much of the curve is just an offset and a slope. We want an opt-in way to have the best-fit straight line taken out of the finished curve, with the constant and the per-sample slope readable afterwards. Both should read zero when nothing was taken out, including for an uncovered frequency. With the option off, every curve stays as it is today.

CalculateCompensation synthesizes a curve from the chosen calibration point, passes it through ReversePhaseCorrectionIfNeeded and returns true. Whatever the synthesis produces is what the caller gets. A phase curve over a band generally has three ingredients: a constant, a slope across the samples, and the remaining curvature and ripple. The first is an overall phase and the second is a plain delay. Today all three arrive mixed in one array, and the only adjustments on offer are CorrectionOffset and CorrectionScale, which move and stretch the synthesis and do not separate anything.

That matters when the rest of a measurement already deals with overall phase and delay. Such a caller wants only the shape, and otherwise has to fit the array on its own after every call. The compensator is the natural place for this, because it knows when the curve is finished and whether a curve was produced at all.

I want this to be a choice that is off by default. Existing callers rely on the complete curve. The dual compensator, for example, drives a low and a high instance and sets a CorrectionOffset on each. If each half silently lost its own line, the two would no longer agree in phase with one another. So a RemoveLinearPhase property starts as false in the constructor, next to the other two defaults, and while it is false the array is never touched by the new step.

Taking something out without saying what was taken would be a poor bargain, since a caller may need to put the delay back somewhere else. RemovedPhase and RemovedPhaseSlope therefore report the line. They are readable by anyone but set only inside the class, because they are results and not settings.

For the fit I choose ordinary least squares over all samples. Drawing a line through the two end samples would be shorter, but it lets two points at the edges of the band decide everything, and those are where a calibrated response is probably least well behaved. Working directly on the filter taps is another possibility, but the array is what callers consume, and fitting there needs no assumption about how the taps map to phase.

Measuring the sample position from the middle of the array, at half of the size minus one, makes the positions sum to zero. The constant is then simply the mean, the slope is one ratio of sums, and neither disturbs the other. It also gives RemovedPhase a clear meaning: the value of the line at the middle of the array. The synthesis starts at -0.5 times the factor and steps by factor/N, so its zero point is at index N/2, half a sample above that middle when no reversal is applied. The comment on the property should say that the reference is the array centre, so nobody reads it as the value at zero.

The order relative to the reversal needs care. Negating and reversing turns a constant c into -c, but a slope is flipped twice and comes out as it went in. If I fitted before the reversal, the reported constant would have the wrong sign for the delivered array. Fitting afterwards avoids that, and it also copes with the auxiliary compensator, which overrides the reversal step: whatever an override does, the reported line describes the array the caller receives.

A small curve shows the effect. Suppose the finished array is 0, 0, 0, 4. Today the caller gets exactly that, and still does with the option off. With it on, the positions are -1.5, -0.5, 0.5 and 1.5, the mean is 1, and the slope is 6 divided by 5, or 1.2. The line is -0.8, 0.4, 1.6, 2.8, so the array becomes 0.8, -0.4, -1.6, 1.2, with RemovedPhase at 1 and RemovedPhaseSlope at 1.2.

If the same curve goes through the reversal, it reaches the fit as -4, 0, 0, 0. The mean is now -1 and the slope is again 1.2, which leaves -1.2, 1.6, 0.4, -0.8. That is the earlier remainder negated and reversed, so the shape is treated consistently whichever way the curve runs, and only the constant changes sign.

The reported values must not outlive the call they belong to. When no upper calibration point exists, the method returns false and leaves the output array alone, so a line left over from an earlier frequency would be misleading. Clearing both values before FindCorrections covers that return, and it equally covers a call made after the option has been switched off again.

Very short arrays need a thought too. With one sample the only position is zero, the sum of squares is zero, and the ratio would be undefined; I take the slope as 0 there, so a lone value of 7 becomes 0 with RemovedPhase at 7. With no samples there is no mean to compute, so the step returns early and the values stay at zero.

CalculateCorrectionArray itself should keep producing the raw curve. The external mixer compensator calls it directly with its own array, and removing the line in there would reach that path before any reversal and without the clearing step. I prefer to leave it alone and say so in a comment above it. The consequence is that the option acts only through CalculateCompensation, which is the behaviour I want to promise.

The slope is expressed per sample, and the frequency width of a sample depends on the factor and on the array length. Turning it into a delay inside this class would mean settling on units of phase and frequency that these lines do not state, so I leave the conversion to the caller and note beside the synthesis that the step is factor/N. One assumption remains to be checked: a line fit only makes sense on a curve without phase wraps. A curve synthesized from filter taps is probably smooth, but a calibration that wraps would give a meaningless slope.

Tests should pin that with the option off the array is identical to today's and both values read zero. With it on, a pure straight line should reduce to zeros within rounding, and adding the reported line back should restore the full curve. A reversed case should show the constant changing sign and the slope holding. Finally, a covered call followed by one for an uncovered frequency should return false, leave the array untouched and report zeros.

@@ -5,6 +5,9 @@
  * array. CalculateCompensation finds the points around the frequency, interpolates when both
  * exist, synthesizes the curve, and then negates and reverses it if ReverseCorrection is set.
  * CorrectionOffset and CorrectionScale default to 0 and 1.0 and shift and stretch the synthesis.
+ * When RemoveLinearPhase is set, CalculateCompensation also takes the best-fit straight line out
+ * of the finished curve and reports it in RemovedPhase and RemovedPhaseSlope. It is off by
+ * default.
  * The one filter field is reused on every call, so its taps and settings are shared state.
  */
 using System;
@@ -30,6 +33,7 @@
         {
             CorrectionOffset = 0;
             CorrectionScale = 1.0;
+            RemoveLinearPhase = false;
         }
 
         public WidebandRFtoIFPhaseCompensator() :
@@ -39,6 +43,19 @@
 
         public double CorrectionOffset { get; set; }
         public double CorrectionScale { get; set; }
+
+        // When set, CalculateCompensation returns only the shape of the phase curve: its constant
+        // phase and its linear slope (a plain delay) are taken out and reported below.
+        public bool RemoveLinearPhase { get; set; }
+
+        // The constant taken out by the latest CalculateCompensation call, in the units of the
+        // curve. It is the value of the fitted line at the centre of the array, which lies
+        // between the two middle samples when the size is even. Zero when nothing was taken out.
+        public double RemovedPhase { get; private set; }
+
+        // The slope taken out by the latest CalculateCompensation call, in the units of the curve
+        // per output sample. Zero when nothing was taken out.
+        public double RemovedPhaseSlope { get; private set; }
 
         public override bool BindReceiver(ReceiverApiWrapper receiver)
         {
@@ -63,6 +80,11 @@
             WidebandRfToIfCorrectionPoint lowerCorrection;
             double difference;
 
+            // Cleared first, so that a frequency that is not covered does not report the line of
+            // an earlier call.
+            RemovedPhase = 0;
+            RemovedPhaseSlope = 0;
+
             FindCorrections(freq, corrections, out upperCorrection, out lowerCorrection, out difference);
 
             // With no upper point the frequency is not covered, so the method returns false and
@@ -85,6 +107,10 @@
             CalculateCorrectionArray(rfToIfCorrections, interpolatedPoint);
 
             ReversePhaseCorrectionIfNeeded(rfToIfCorrections);
+
+            // This comes after the reversal, so the reported line belongs to the curve that the
+            // caller receives.
+            RemoveLinearPhaseIfNeeded(rfToIfCorrections);
 
 
             return true;
@@ -99,10 +125,57 @@
                     rfToIfCorrections[i] *= -1;
                 }
                 // Negating and then reversing mirrors the curve both in value and in sample order.
+                // A constant phase therefore changes sign, while a linear slope stays the same.
                 Array.Reverse(rfToIfCorrections);
             }
         }
 
+        private void RemoveLinearPhaseIfNeeded(double[] rfToIfCorrections)
+        {
+            int size = rfToIfCorrections.Length;
+            if (!RemoveLinearPhase || size == 0)
+            {
+                return;
+            }
+
+            double phase;
+            double slope;
+            FitLinearPhase(rfToIfCorrections, out phase, out slope);
+
+            double center = 0.5 * (size - 1);
+            for (int i = 0; i < size; i++)
+            {
+                rfToIfCorrections[i] -= phase + slope * (i - center);
+            }
+
+            RemovedPhase = phase;
+            RemovedPhaseSlope = slope;
+        }
+
+        // Least-squares fit of a straight line to a curve of at least one sample. Positions are
+        // measured from the centre of the array and so add up to zero, which makes the constant
+        // the plain mean and leaves the slope independent of it.
+        private static void FitLinearPhase(double[] curve, out double phase, out double slope)
+        {
+            double center = 0.5 * (curve.Length - 1);
+            double sum = 0;
+            double weightedSum = 0;
+            double squaredPositions = 0;
+            for (int i = 0; i < curve.Length; i++)
+            {
+                double position = i - center;
+                sum += curve[i];
+                weightedSum += position * curve[i];
+                squaredPositions += position * position;
+            }
+
+            phase = sum / curve.Length;
+            // A single sample has no slope.
+            slope = squaredPositions > 0 ? weightedSum / squaredPositions : 0;
+        }
+
+        // Always produces the raw curve. ReverseCorrection and RemoveLinearPhase are applied by
+        // CalculateCompensation, not here.
         protected void CalculateCorrectionArray(double[] rfToIfCorrections, WidebandRfToIfCorrectionPoint correction)
         {
             m_phaseGenerator.SetTaps(correction.Coefficients);
@@ -123,7 +196,8 @@
 
             // Sampling starts at -0.5 times the factor and steps by factor/N. For example, a
             // factor of 1.2 with 100 points runs from -0.6 in steps of 0.012, ending just below
-            // 0.6.
+            // 0.6. RemovedPhaseSlope is per sample, so one unit of it spans this same step of
+            // factor/N.
             m_phaseGenerator.Synthesize(rfToIfCorrections, rfToIfCorrectionsSize, -0.5 * downspoolFactor, downspoolFactor / rfToIfCorrectionsSize);
 
 
